A message that summarises ready files has one localised wording for every count, so a single file gets the plural text. Let such a message optionally carry a separate singular wording that also follows language changes. Messages that do not supply one must read as today.

RefreshLocalizedText looks up one string by ResourceKey and formats it with ResourceArgs when there are any. SummaryCount holds how many files a FilesReadyLink message stands for, but the lookup never consults it. The wording is therefore the same for one file and for twenty, and a translator can only write a sentence that is wrong for one of them or an awkward "file(s)".

The model already knows the count, so the choice belongs here. If the code creating the message picked the key by count instead, that would work too, but every creator would have to repeat the rule. I prefer an optional second key, SingularResourceKey, next to SummaryCount, with the choice made inside the refresh. A language change then runs through the same choice and cannot fall back to the plural. Appending a suffix to ResourceKey by convention would need no property, but it would look up keys that may not exist, and I would have to check what the resource manager returns for those.

Suppose ResourceKey resolves to "{0} files are ready", the singular key to "One file is ready", and ResourceArgs holds the count. With SummaryCount 1, the present code gives "1 files are ready"; the new code gives "One file is ready", since string.Format ignores an argument the text does not use. With SummaryCount 3, both give "3 files are ready".

SummaryCount defaults to 0, so messages that never set it keep using ResourceKey, as does a count of 1 with a null or empty singular key. The early return still depends on ResourceKey alone, so the singular key is an alternative to it, not a replacement. Only exactly 1 counts as singular; languages with richer plural rules would need more than this. Tests should pin counts 0, 1 and 2 with both keys set, count 1 without the singular key, and a message with no ResourceKey keeping its text. Whoever creates the summary message probably still has to supply the new key and its translations.

@@ -25,6 +25,13 @@
 
     /// <summary>Number of files a FilesReadyLink message summarises.</summary>
     public int SummaryCount { get; set; }
+
+    /// <summary>
+    /// Localisation key used instead of <see cref="ResourceKey"/> when <see cref="SummaryCount"/>
+    /// is exactly 1, so that a single file gets a singular wording. Optional: without it the
+    /// text of <see cref="ResourceKey"/> serves every count.
+    /// </summary>
+    public string? SingularResourceKey { get; set; }
 
     [ObservableProperty]
     public partial SearchResultItem? Result { get; set; }
@@ -68,15 +75,20 @@
     public partial bool IsActionEnabled { get; set; } = true;
 
     /// <summary>
-    /// Re-reads <see cref="Text"/> from <see cref="ResourceKey"/> in the current language.
-    /// Messages without a key (the user's own words) keep their text.
+    /// Re-reads <see cref="Text"/> from <see cref="ResourceKey"/> in the current language, or
+    /// from <see cref="SingularResourceKey"/> when the message summarises a single file.
+    /// Messages without a <see cref="ResourceKey"/> (the user's own words) keep their text.
     /// </summary>
     public void RefreshLocalizedText()
     {
         if (string.IsNullOrEmpty(ResourceKey))
             return;
 
-        var text = LocalizationResourceManager.Instance[ResourceKey];
+        var key = SummaryCount == 1 && !string.IsNullOrEmpty(SingularResourceKey)
+            ? SingularResourceKey
+            : ResourceKey;
+
+        var text = LocalizationResourceManager.Instance[key];
         Text = ResourceArgs is { Length: > 0 } ? string.Format(text, ResourceArgs) : text;
     }
 }
